GetOperandValue and its neighbours do not decode every form of a local or argument access. For stloc.0 to stloc.3, GetOperandValue returns null, although the matching loads return a VariableDefinition. For a local or argument opcode whose operand is the boxed int index that ToLoadAddress hands out, GetLoadOrStoreIndex returns -1, GetVariableDefinitionForLocal returns null and GetOperandValue returns the bare number. Callers therefore lose track of the variable. In all these cases the index helper should return the real index and the other two the definition, with GetVariableDefinitionForLocal still returning null for arguments. Integer constants must never be taken for indexes.

GetOperandValue is meant to tell a caller what an instruction refers to. For locals, the comment promises a VariableDefinition, but the test in front of that branch is IsLoadLocal, so only loads enter it. A store falls past it and ends up with its raw operand. That is harmless for stloc and stloc.s, whose operand is normally a VariableDefinition already, but stloc.0 to stloc.3 carry no operand, so the caller gets null.

GetVariableDefinitionForLocal already handles the indexed stores, because its condition includes IsStoreLocalIndexed. The knowledge is therefore present and GetOperandValue simply does not ask for it. Take stloc.1 in a method with at least two locals: at present GetVariableDefinitionForLocal gives body.Variables[1] while GetOperandValue gives null. With the wider test, both give body.Variables[1].

The second gap concerns numeric operands. The comment in ToLoadAddress says that for indexed forms newOperand is the numeric index as a boxed int, not a definition. A caller probably puts that int on an instruction together with the new opcode. GetLoadOrStoreIndex, however, recognises only VariableDefinition and ParameterDefinition operands before it gives up with -1, so the helpers cannot read back an operand that this same class produces.

A concrete case is ldloc.2. ToLoadAddress sets newOperand to 2, and an ldloca.s carrying that 2 currently gives -1 from GetLoadOrStoreIndex, null from GetVariableDefinitionForLocal and the boxed 2 from GetOperandValue. After the change the index is 2, and the other two calls both return body.Variables[2]. The -1 is the worst of the present answers, because it is documented as meaning that the instruction touches no local or argument, which is false here.

I considered making ToLoadAddress return a definition instead. It works on an OpCode alone and has no method body, so it has nothing to look the variable up in. Giving it a body would alter its signature, and handing out another operand type could break a caller that expects the int. Teaching the decoding side to accept the int leaves ToLoadAddress's results as they are, and it also covers a numeric operand that was set in some other way.

The int must not be accepted blindly. An ldc.i4 also carries a boxed int, and reading its 2 as an index would be worse than the present fault. I therefore put the check in one private helper, HasNumericIndexOperand, which requires both an int operand and an opcode that accesses a local or an argument. For ldc.i4 with operand 2, GetLoadOrStoreIndex still reaches the -1 return, and GetOperandValue still falls through to the raw operand. The argument half of that check needs a predicate that covers ldarg, starg and ldarga together, so I add IsLoadOrStoreArg as the counterpart of IsLoadOrStoreLocal.

GetVariableDefinitionForLocal needs a narrower condition than the shared helper gives, because an ldarga.s with operand 1 also has a numeric index. Looking that up in body.Variables would return an unrelated local. I combine the helper with IsLoadOrStoreLocal there, so that argument instructions keep returning null. I also leave a real VariableDefinition operand to be returned directly and do not route it through its Index, since a variable that does not belong to this body's collection yet would otherwise resolve wrongly.

In GetOperandValue the order of the branches matters. Locals return first, so by the time the argument condition runs, a numeric index can only belong to an argument. The existing lookup then applies unchanged, including the rule that index 0 is this in an instance method. An ldarga.s with operand 2 in an instance method therefore gives Parameters[1], the same answer as ldarg.2, where today it gives the boxed 2. A starg that holds a ParameterDefinition still falls through and returns it.

Widening the local branch has one side effect at the margin. A stloc.s or ldloca.s whose operand is neither a VariableDefinition nor an int now gives null, where the raw object used to come back. Such an operand does not identify a local in any form these helpers know, and ldloc.s already behaves this way, so I accept that. GetLoadOrStoreIndex returns a numeric operand as it stands, without a range check, so an index that does not exist is left to the collection lookup, just as for the indexed short forms.

Tests should pin down stloc.0 to stloc.3 through GetOperandValue, each compared with the matching ldloc form. They should also put the int from ToLoadAddress on ldloca.s and ldarga.s and check all three helpers, with the argument cases run in both a static and an instance method, including index 0 as this. The negative cases matter just as much: ldc.i4 with a small value must keep giving -1 and its own number, and ldarga.s with a numeric operand must give null from GetVariableDefinitionForLocal. The comments that describe which forms are decoded need to follow the new behaviour, because several of them currently speak only of missing operands.

@@ -4,7 +4,8 @@
  * convert load opcodes to their address-taking forms. They also decode local, argument and small
  * integer constant operands. GetLoadOrStoreIndex supplies the index that
  * GetVariableDefinitionForLocal and GetOperandValue use to reach a local or parameter for the
- * indexed short forms, which carry no operand.
+ * indexed short forms, which carry no operand, and for operands that are a boxed int index, as
+ * handed out by ToLoadAddress.
  */
 using System;
 using Mono.Cecil;
@@ -148,6 +149,22 @@
         }
 
         public static bool IsStoreArg(this Instruction ins) => ins.OpCode.Code == Code.Starg || ins.OpCode.Code == Code.Starg_S;
+
+        public static bool IsLoadOrStoreArg(this Instruction ins)
+        {
+            // The ldarga forms count as argument access here, as the ldloca forms do in
+            // IsLoadOrStoreLocal.
+            return ins.IsLoadArg() || ins.IsStoreArg() || ins.OpCode.Code == Code.Ldarga || ins.OpCode.Code == Code.Ldarga_S;
+        }
+
+        /// <summary>
+        /// True when a local or argument is named by a boxed int instead of its definition. The
+        /// opcode is checked as well, since ldc.i4 also carries an int that is not an index.
+        /// </summary>
+        private static bool HasNumericIndexOperand(this Instruction ins)
+        {
+            return ins.Operand is int && (ins.IsLoadOrStoreLocal() || ins.IsLoadOrStoreArg());
+        }
 
         public static bool IsLdarg0(this Instruction ins) => ins.OpCode.Code == Code.Ldarg_0;
 
@@ -238,6 +255,10 @@
                 return variable.Index;
             if (ins.Operand is ParameterDefinition parameter)
                 return parameter == body.ThisParameter ? 0 : parameter.Index + (body.Method.HasThis ? 1 : 0);
+            // A numeric operand already is the local index or the raw IL argument index, so it needs
+            // no shift for this.
+            if (ins.HasNumericIndexOperand())
+                return (int)ins.Operand;
             // Returns -1 for instructions that touch no local or argument.
             return -1;
         }
@@ -245,9 +266,11 @@
         public static VariableDefinition GetVariableDefinitionForLocal(this MethodBody body, Instruction ins)
         {
             // Indexed forms have no operand, so the index taken from the opcode selects from
-            // body.Variables; other instructions return their operand as a VariableDefinition, or
-            // null when it is something else.
-            if (ins.OpCode.Code.IsLoadLocalIndexed() || ins.OpCode.Code.IsStoreLocalIndexed())
+            // body.Variables, and a numeric operand on a local opcode does the same. Other
+            // instructions return their operand as a VariableDefinition, or null when it is
+            // something else, such as the numeric index of an argument.
+            if (ins.OpCode.Code.IsLoadLocalIndexed() || ins.OpCode.Code.IsStoreLocalIndexed()
+                || (ins.IsLoadOrStoreLocal() && ins.HasNumericIndexOperand()))
                 return body.Variables[ins.GetLoadOrStoreIndex(body)];
             return ins.Operand as VariableDefinition;
         }
@@ -263,13 +286,14 @@
             // giving a boxed int like the forms above.
             if (code == Code.Ldc_I4_S)
                 return (int)(sbyte)ins.Operand;
-            // Locals come back as their VariableDefinition, not as a value.
-            if (ins.IsLoadLocal())
+            // Locals come back as their VariableDefinition, not as a value, for loads, stores and
+            // address loads alike.
+            if (ins.IsLoadOrStoreLocal())
                 return body.GetVariableDefinitionForLocal(ins);
-            // Only ldarg.0 to ldarg.3 reach here with a null operand; ldarg and ldarg.s already
-            // hold a ParameterDefinition and fall through to return it. In an instance method
-            // index 0 is this, so ldarg.2 maps to Parameters[1].
-            if (ins.IsLoadArg() && ins.Operand == null)
+            // Arguments are looked up for ldarg.0 to ldarg.3, which have a null operand, and for a
+            // numeric index; the other forms already hold a ParameterDefinition and fall through to
+            // return it. In an instance method index 0 is this, so ldarg.2 maps to Parameters[1].
+            if ((ins.IsLoadArg() && ins.Operand == null) || ins.HasNumericIndexOperand())
             {
                 var index = ins.GetLoadOrStoreIndex(body);
                 if (body.Method.HasThis)
@@ -297,7 +321,8 @@
 
             // Indexed forms have no operand, so newOperand is the numeric index as a boxed int
             // rather than a VariableDefinition or ParameterDefinition; for arguments it is the raw
-            // IL index, with 0 being this in an instance method.
+            // IL index, with 0 being this in an instance method. GetLoadOrStoreIndex and
+            // GetOperandValue accept that int as the operand of the returned ldloca.s or ldarga.s.
             if (opCode.Code.IsLoadLocalIndexed())
             {
                 newOperand = opCode.Code - Code.Ldloc_0;
